Loading a document file is stricter and less complete than reading the same JSON through the string constructor. Load rejects version 1.0 files that the constructor accepts. It also drops the depth monitor flag and the depth value of 2.0 files, so a document that is saved and then loaded loses its depth setting. It relies on a caught exception when Magic or Version is written as null. Data that writes the object list as null leaves Objects null, and code that walks the objects later breaks on it. Both readers should accept the same data, restore every saved field, and return an empty object list in that case.

The class has two readers for its own JSON: the string constructor and Load. Each calls JsonMapper.ToObject<Document>, checks Magic and Version on the result, and copies fields across. They have drifted apart. The constructor handles versions "2.0" and "1.0". For 2.0 it copies everything, including useDepthMonitor and Depth. For 1.0 it takes only Preset and Objects, fills timestamps, ruler and guideline from Configurations, and switches depth monitoring off. Load handles only 2.0, and its copy ends at Preset and Objects followed by result = true. It never copies useDepthMonitor or Depth.

The depth omission is the most serious part. Save writes the whole object, so useDepthMonitor and Depth are in the file. After Load they keep whatever values the receiving document already had. For a fresh document those are false and 0. Take a document with useDepthMonitor true and Depth 12.5, saved with Save and loaded into a new Document(). Load returns true, yet Depth reads 0 and useDepthMonitor reads false. The program's own tests check Depth against 12.5 and call Load.

The version gap is the second problem. A file whose Version is "1.0" makes Load return false and leaves every field as it was. The same text passed to new Document(json) gives a usable document. The dated comment on the 1.0 branch says older files are meant to stay readable, so Load refusing them is an oversight rather than a rule.

The third problem is that both readers call doc.Magic.Equals and doc.Version.Equals without checking for null. As far as I understand JsonMapper, it builds its result through the parameterless constructor, so an absent member keeps that constructor's value. A null Magic or Version therefore comes from data that writes the member explicitly as null. Today that throws a NullReferenceException, and the catch turns it into "rejected" in the constructor and into false in Load. The outcome is right, but only by accident: a comment in Load even documents the throw as the mechanism. A plain check gives the same result on purpose.

The fourth problem follows from the same mapping: "Objects": null in the data produces a null list. Both readers copy that straight into Objects. Anything that later iterates the objects then fails, and the export methods in this class do so directly with foreach. A document with no objects is a normal state, and an empty list is how the constructors express it. So a null list read from data should become an empty list rather than pass through.

I could patch Load in place: add the two depth lines, add a 1.0 branch, and add null checks. That would leave the same twenty-odd assignments written out twice more, which is how the readers drifted in the first place. Instead I move the acceptance logic into one private instance method in the Private region. It takes the parsed Document, decides whether to accept it, copies the fields into this, and returns whether it did. The string constructor calls it and ignores the result. Load stores the result as its return value. Both readers then accept exactly the same data and copy exactly the same fields, and a later version branch only has to be written once.

Inside the method, the order of checks matches the current code. A null document, null Magic or null Version returns false before anything is assigned. A Magic that differs by ordinal, case-sensitive Equals returns false. Version "2.0" copies all fields, including the depth pair, and returns true. Version "1.0" reads Configurations.GetInstance() first and only then assigns timestamps, ruler, guideline, Preset, Objects and the depth defaults, and returns true. Any other version returns false. Rejected data therefore never touches a field, so "leave the fields unchanged" in Load and "still has Magic and Version, Objects and Preset null" in the constructor both stay true. In both accepting branches Objects gets doc.Objects, or a new empty List<MObject> when that is null.

Error handling around the readers stays as it is. The JsonMapper call remains inside each try, so malformed JSON is still swallowed by the constructor and still gives false from Load. Load still opens its StreamReader before the try, so a missing or locked file still throws to the caller, and finally still closes the reader. The only exception-related change is that a null Magic or Version no longer goes through the catch. It takes the ordinary false path instead.

Comments have to follow. The Version property's summary claims Load accepts only "2.0", which becomes false. The header comment of Load says version 1.0 is not accepted, which also becomes false. The comment inside Load's try describes the Equals throw, which no longer happens. The Created/LastUpdated summary should say that 1.0 data sets both to the current time, since Load can now do that. The Objects summary gains a sentence about the null-to-empty rule. In the string constructor the comment above the parse call now also covers rejected data, and the dated 1.0 comment moves with its branch into the new method.

Now the examples under the new lines. The depth round trip above gives Load returning true, Depth 12.5 and useDepthMonitor true. A file containing {"Magic":"Advanced Realtim Monitor Document","Version":"1.0", …} with a preset and two objects currently gives false from Load and no change. It will give true, with that preset and those two objects, Created and LastUpdated set to the current time, ruler and guideline taken from Configurations, useDepthMonitor false and Depth 0. The string constructor's results for both inputs stay as they are today.

A few edge cases need care. A Magic of "advanced realtim monitor document" in another case is still rejected, because the comparison stays exact. A Version of "3.0" is still rejected by both readers. "Objects": null in a 2.0 file now loads with an empty list instead of null, in both readers. That changes what a caller sees, but only from a broken state to a working one. A null Preset in the data is still copied as is. Replacing it would need a policy I would rather not invent here.

Behaviour changes that callers can notice are limited to Load and to an object list written as null. It now returns true for 1.0 files and changes the document's timestamps and display settings for them. It restores depth settings. Objects is never null after a successful read. The other constructors, Save, GetJSONString and the static export methods are untouched, and the stored format is unchanged because nothing here alters what is written.

The tests should pin down these behaviours. First, the Save-then-Load round trip must preserve useDepthMonitor true and Depth 12.5. Second, Load of a 1.0 file must return true and switch depth monitoring off. Third, Load of data with "Magic": null or "Version": null must return false and leave a previously set Author and Depth untouched. Fourth, both Load and the string constructor must give an empty, non-null Objects for "Objects": null. Finally, a test should confirm that an unknown version is still rejected by both readers.

@@ -56,7 +56,7 @@
         public string Magic { get; set; }
         /// <summary>
         /// Readers accept two values: "2.0" data is copied whole, while "1.0" data gives only
-        /// preset and objects in the string constructor; Load accepts only "2.0".
+        /// preset and objects; the string constructor and Load treat both alike.
         /// </summary>
         public string Version { get; set; }
 
@@ -67,7 +67,8 @@
         public Preset Preset { get; set; }
         /// <summary>
         /// Some constructors store the list they are given rather than copying it, so the caller
-        /// and this document then see the same objects.
+        /// and this document then see the same objects. Data read by the string constructor or
+        /// Load that writes the list as null gives an empty list instead.
         /// </summary>
         public List<MObject> Objects { get; set; }
 
@@ -91,7 +92,8 @@
         public string Description { get; set; }
         /// <summary>
         /// The non-JSON constructors set both to the current time; the string constructor and Load
-        /// take them from version 2.0 data, and Save refreshes LastUpdated before writing.
+        /// take them from version 2.0 data and set them to the current time for version 1.0 data,
+        /// and Save refreshes LastUpdated before writing.
         /// </summary>
         public DateTime Created { get; set; }
         public DateTime LastUpdated { get; set; }
@@ -232,59 +234,9 @@
             try
             {
                 // Any parse or mapping error is caught below and leaves the object as described
-                // above.
+                // above. Rejected data leaves it that way too, without raising an error.
                 Document doc = JsonMapper.ToObject<Document>(reader);
-                if (doc == null) return;
-                // Only an exact, case-sensitive match passes; data that fails it is left unapplied
-                // and no error is raised.
-                if (doc.Magic.Equals(DocumentMagic))
-                {
-                    // Version 2.0 data is copied whole, including its own timestamps and depth
-                    // settings.
-                    if (doc.Version.Equals(DocumentVersion))
-                    {
-                        Author = doc.Author;
-                        Article = doc.Article;
-                        Keywords = doc.Keywords;
-                        Description = doc.Description;
-                        Created = doc.Created;
-                        LastUpdated = doc.LastUpdated;
-
-                        RulerPosition = doc.RulerPosition;
-                        RulerColor = doc.RulerColor;
-                        RulerOpacity = doc.RulerOpacity;
-                        Guideline = doc.Guideline;
-                        GuidelineColor = doc.GuidelineColor;
-
-                        Preset = doc.Preset;
-                        Objects = doc.Objects;
-                        // 2019.08.08 added depth properties
-                        useDepthMonitor = doc.useDepthMonitor;
-                        Depth = doc.Depth;
-                    }
-                    // 2019.08.09 Maintain protocol version to save and read previous version file.
-                    else if (doc.Version.Equals("1.0"))
-                    {
-                        // Version 1.0 data gives only preset and objects. Timestamps, ruler and
-                        // guideline come from the current Configurations, and depth monitoring is
-                        // switched off. Any other version leaves the object as after a failed
-                        // parse.
-                        Configurations config = Configurations.GetInstance();
-                        // 2019.10.21
-                        // To set display item default values by Configurations
-                        Created = LastUpdated = DateTime.Now;
-                        RulerPosition = config.RulerPosition;
-                        RulerColor = config.RulerColor;
-                        RulerOpacity = config.RulerOpacity;
-                        Guideline = config.Guideline;
-                        GuidelineColor = config.GuidelineColor;
-                        Preset = doc.Preset;
-                        Objects = doc.Objects;
-                        // 2019.08.08 added depth properties
-                        useDepthMonitor = false;
-                        Depth = 0;
-                    }
-                }
+                applyParsedDocument(doc);
             }
             catch (Exception)
             {
@@ -293,6 +245,66 @@
         #endregion
 
         #region - Private -
+
+        /// <summary>
+        /// Copies the fields of a parsed document into this one when its Magic matches and its
+        /// Version is known, and returns whether it did. A missing Magic or Version rejects the
+        /// data without raising an error, and an object list written as null becomes an empty
+        /// list. Rejected data leaves every field of this document unchanged.
+        /// </summary>
+        private bool applyParsedDocument(Document doc)
+        {
+            if (doc == null || doc.Magic == null || doc.Version == null) return false;
+            // Only an exact, case-sensitive match passes; data that fails it is left unapplied.
+            if (!doc.Magic.Equals(DocumentMagic)) return false;
+            // Version 2.0 data is copied whole, including its own timestamps and depth settings.
+            if (doc.Version.Equals(DocumentVersion))
+            {
+                Author = doc.Author;
+                Article = doc.Article;
+                Keywords = doc.Keywords;
+                Description = doc.Description;
+                Created = doc.Created;
+                LastUpdated = doc.LastUpdated;
+
+                RulerPosition = doc.RulerPosition;
+                RulerColor = doc.RulerColor;
+                RulerOpacity = doc.RulerOpacity;
+                Guideline = doc.Guideline;
+                GuidelineColor = doc.GuidelineColor;
+
+                Preset = doc.Preset;
+                Objects = doc.Objects ?? new List<MObject>();
+                // 2019.08.08 added depth properties
+                useDepthMonitor = doc.useDepthMonitor;
+                Depth = doc.Depth;
+                return true;
+            }
+            // 2019.08.09 Maintain protocol version to save and read previous version file.
+            if (doc.Version.Equals("1.0"))
+            {
+                // Version 1.0 data gives only preset and objects. Timestamps, ruler and
+                // guideline come from the current Configurations, and depth monitoring is
+                // switched off.
+                Configurations config = Configurations.GetInstance();
+                // 2019.10.21
+                // To set display item default values by Configurations
+                Created = LastUpdated = DateTime.Now;
+                RulerPosition = config.RulerPosition;
+                RulerColor = config.RulerColor;
+                RulerOpacity = config.RulerOpacity;
+                Guideline = config.Guideline;
+                GuidelineColor = config.GuidelineColor;
+                Preset = doc.Preset;
+                Objects = doc.Objects ?? new List<MObject>();
+                // 2019.08.08 added depth properties
+                useDepthMonitor = false;
+                Depth = 0;
+                return true;
+            }
+            // Any other version is rejected.
+            return false;
+        }
 
         private static string getPointsString(MObject obj, out int lines)
         {
@@ -354,10 +366,10 @@
         // Load
         public bool Load(string filename)
         {
-            // Replaces this document's fields with those of a version 2.0 file and returns true.
-            // Unparsable data, a null result, another magic or another version return false and
-            // leave the fields unchanged. Unlike the string constructor, version 1.0 is not
-            // accepted.
+            // Replaces this document's fields with those of a version 2.0 or 1.0 file, as the
+            // string constructor does, and returns true. Unparsable data, a null result, a missing
+            // or different magic, and a missing or unknown version return false and leave the
+            // fields unchanged.
             bool result = false;
             // The StreamReader is opened outside the try, so a missing or locked file throws to
             // the caller instead of returning false; once it is open, finally closes it.
@@ -366,32 +378,10 @@
 
             try
             {
-                // A null Magic or Version in the data throws on Equals below, and the catch turns
-                // that into a false result.
+                // Rejected data, including a null Magic or Version, gives false without an
+                // exception; an error while parsing is turned into false by the catch.
                 Document doc = JsonMapper.ToObject<Document>(jr);
-                if (doc == null) return false;
-                if (doc.Magic.Equals(DocumentMagic))
-                {
-                    if (doc.Version.Equals(DocumentVersion))
-                    {
-                        Author = doc.Author;
-                        Article = doc.Article;
-                        Keywords = doc.Keywords;
-                        Description = doc.Description;
-                        Created = doc.Created;
-                        LastUpdated = doc.LastUpdated;
-
-                        RulerPosition = doc.RulerPosition;
-                        RulerColor = doc.RulerColor;
-                        RulerOpacity = doc.RulerOpacity;
-                        Guideline = doc.Guideline;
-                        GuidelineColor = doc.GuidelineColor;
-
-                        Preset = doc.Preset;
-                        Objects = doc.Objects;
-                        result = true;
-                    }
-                }
+                result = applyParsedDocument(doc);
             }
             catch (Exception) { }
             finally { reader.Close(); }
